Every time one of the Invoke flags is set, the plasma HUD clones another power metre, plasma text or score text at the same fixed local spot. Nothing in the script removes the clone it made before. Quick repeated triggers, such as two plasma hits in a row, stack popups on top of each other at identical positions.

Designers need a per-kind inspector option so a new popup of that kind replaces the previous one instead of stacking. It should be off by default, so scenes that rely on stacking, including components added from code, behave as they do now.

On each Update the script checks InvokePlasmaMetre, then InvokePlasmaText, then InvokeScoreText, and handles the first one that is set. It instantiates the matching prefab, parents it to its own transform, and gives it a hard-coded localPosition and localScale. For score text it also writes "+" plus currentAlphaScore into the first child's Text. The new instance goes into Clone_PowerMetre, Clone_PlasmaText or Clone_ScoreText. Those fields are only ever overwritten. The earlier instance is never read back or removed. Every clone of one kind lands at exactly the same local position, so the script has no way to stop them piling up.

Here is a concrete case. The plasma ball code sets currentAlphaScore to 5 * (WeaponIndex + 1) before raising the score flag. Say two hits arrive a few frames apart, the first with weapon index 0 and the second with weapon index 1. Today the first trigger leaves a clone reading "+5" at (18.1, -1.69, 0). The second adds a clone reading "+10" at the same point, and the "+5" one is still there underneath, so the two texts overlap. Probably the prefabs animate out or clean themselves up. Until they do, the HUD shows a muddle. The circular metre raises InvokePlasmaMetre, and the power metre has the same problem at (16.48999, -0.110003, 0).

I want an opt-in switch for each popup kind. When ReplaceScoreText is on, the second trigger first destroys the clone that Clone_ScoreText still points to, then instantiates the "+10" one. Only one score popup is on screen. With the switch off, the "+5" and "+10" clones coexist exactly as now. I make it three separate booleans rather than one global switch. A score popup that stacks can be a deliberate effect, while a duplicated power metre is hard to see as anything but noise. Designers should be able to choose per kind. All three default to false. The game scene example adds this component with AddComponent and sets nothing, so it keeps today's stacking.

The removal goes into a small private helper that takes the previous clone's Transform and destroys its gameObject if it is still there. I use Unity's overloaded null comparison on purpose. If a clone has already destroyed itself, for example at the end of its own animation, the stored Transform compares equal to null. The helper then skips it instead of touching a dead object. The first trigger of any kind works the same way, because the field is still unassigned and the helper does nothing.

I considered keeping one clone per kind and re-showing it instead of destroying and re-instantiating. That would mean resetting whatever animation the prefab plays, and this script knows nothing about those animations. Destroying and cloning afresh reuses the exact instantiate, parent, position, scale and text path already in place. The only new step is the removal before it. I also considered giving clones a lifetime and destroying them after a delay. That tackles a different question, how long a popup lives, and it still lets fast triggers overlap, so it does not fit here.

Timing matters. Destroy is deferred to the end of the current frame, and the old object goes away before that frame renders. The new clone is created in the same Update, so no frame shows both, and none shows neither. The one-clone-per-frame ordering does not change: the else-if chain is untouched, and a later flag still waits a frame. The replacement only runs inside the branch that is already spawning that kind. A power metre trigger never removes a plasma text or score clone.

The destroy call goes before the Instantiate line in each of the three branches. The Clone_ field assignment that follows then naturally records the replacement for next time. The fields stay private. The existing public names, the static flags and currentAlphaScore keep their meaning. Start still resets the statics and the hit streak. The Clone_ fields are instance fields, so a fresh component starts with nothing to replace. The low-ammo block below the chain is unrelated, and its strict below-30 test stays.

The header comment says what the script clones and when, so it gets one extra sentence. The sentence says each kind can optionally replace its previous clone, and that the default keeps stacking. Without it the comment would suggest clones always accumulate. The three fields get a comment with the same message for the inspector reader.

A play-mode test should pin down a few things. With ReplaceScoreText off, raising InvokeScoreText twice across frames, with currentAlphaScore at 5 and then 10, leaves two child clones. With it on, exactly one remains and its text is "+10". The power metre and plasma text get the same check. A further case destroys the first clone by hand before the second trigger and confirms that nothing throws and one clone results. Finally, switching on one kind's option must not remove clones of another kind.

@@ -5,6 +5,8 @@
  * +currentAlphaScore. Only one clone is made per frame, checked in that order, so a later flag
  * waits a frame. Each frame the low-ammo pulse and warning image switch on when plasma is below
  * 30.
+ * Each kind can optionally replace the clone it made before instead of stacking a new one on top
+ * of it. By default clones stack, as they always have.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,22 @@
 	public Transform PowerMetre,PlasmaText,ScoreText;	
 	Transform PlasmaMetreAlpha,LowAmmo;
 	Transform Clone_PowerMetre, Clone_PlasmaText,Clone_ScoreText;
+	// When set, a new clone of that kind first destroys the one this script made before it, so
+	// repeated triggers show one popup instead of a stack at the same spot. Off by default, which
+	// keeps the stacking behaviour.
+	public bool ReplacePowerMetre = false;
+	public bool ReplacePlasmaText = false;
+	public bool ReplaceScoreText = false;
 	public static bool InvokePlasmaText,InvokeScoreText,InvokePlasmaMetre=false;		
 	public static int currentAlphaScore;		
+
+	// Removes a clone this script made earlier. A clone that is already gone (for example one that
+	// destroyed itself) compares equal to null in Unity, so it is skipped.
+	void DestroyPrevious(Transform previous)
+	{
+		if (previous != null)
+			Destroy (previous.gameObject);
+	}
 
 	void Start()
 	{
@@ -36,6 +52,8 @@
 	{				
 		if (InvokePlasmaMetre)
 		{		
+			if (ReplacePowerMetre)
+				DestroyPrevious (Clone_PowerMetre);
 			Clone_PowerMetre = Instantiate(PowerMetre,PowerMetre.position,PowerMetre.rotation) as Transform;
 			Clone_PowerMetre.transform.parent = transform;
 			Clone_PowerMetre.transform.localPosition = new Vector3(16.48999f,-0.110003f,0f);
@@ -45,6 +63,8 @@
 		
 		else if (InvokePlasmaText)
 		{		
+			if (ReplacePlasmaText)
+				DestroyPrevious (Clone_PlasmaText);
 			Clone_PlasmaText = Instantiate(PlasmaText,PlasmaText.position,PlasmaText.rotation) as Transform;
 			Clone_PlasmaText.transform.parent = transform;
 			Clone_PlasmaText.transform.localPosition = new Vector3(1.7f,-1.69f,0f);
@@ -53,6 +73,8 @@
 		}
 		else if (InvokeScoreText)
 		{
+			if (ReplaceScoreText)
+				DestroyPrevious (Clone_ScoreText);
 			Clone_ScoreText = Instantiate(ScoreText,ScoreText.position,ScoreText.rotation) as Transform;
 			Clone_ScoreText.transform.parent = transform;
 			Clone_ScoreText.transform.localPosition = new Vector3(18.1f,-1.69f,0f);
